Copying a Notes item collection into an array that has too little room from the given index fails partway. The caller gets an index error, and the array already holds some of the items in place of its earlier contents. A failure while the view is being read has the same effect. A copy should either store every item or leave the array untouched, and items that do not fit should be reported as an ArgumentException that says how many there are and how much room was available. Copies that succeed or do nothing today should stay as they are.

CopyTo currently enumerates the collection and stores each item in the target array as soon as it arrives. Nothing compares the number of items with the slots left after index, and the comment in the method admits as much: an array that is too small makes SetValue throw partway through. By then the earlier slots have been overwritten. The caller is left with an IndexOutOfRangeException that says nothing about the collection, and with an array that mixes new items and old contents.

The size check is only half of the problem. According to the header comment, each enumeration builds one item per view entry, so the copy loop is talking to Notes while it writes. If reading the third entry fails, the first two items are already in the caller's array. Reading and storing are interleaved, and that is the cause of both cases. I therefore want to separate them: read everything first, check that it fits, and only then write.

The cheaper idea is to compare Count with the free space before the loop. I don't trust that here. Count asks the view for its entry count, which is a separate query from the enumeration, so the view can gain an entry between the two and the copy would overrun again. It would also do nothing for a read that fails midway. Counting the items that have actually been read answers the right question, because those are exactly the items about to be stored. The cost is a temporary list of references, which is modest since the target array would hold the same items anyway.

The list has to be filled with an explicit loop. Passing the collection to the ArrayList constructor looks shorter, but that constructor takes an ICollection and may call CopyTo on it, which would lead straight back into the method I am fixing. A small private ReadItems that walks the enumerator and adds each item avoids this, and its comment should say why, because the shortcut is tempting.

Take an array of length 4, index 2 and a view with three items. Today slots 2 and 3 are overwritten, then SetValue is called with 4 and throws IndexOutOfRangeException. With the new lines the upper bound is 3, so room is 3 - 2 + 1 = 2. Three is more than two, so an ArgumentException is thrown and all four slots keep their contents. With length 5 and the same index, room is 3 and the items go into slots 2, 3 and 4 exactly as they do now.

Some quiet cases need care. A null array or a negative index copies nothing today, and I keep that condition as it is. An empty collection also succeeds today whatever the index, even one past the end, because the loop never runs. Plain subtraction would give a negative room there and reject zero items, so I clamp room at zero. I keep SetValue for the writes too, rather than handing over to ArrayList.CopyTo, so that an array of the wrong element type still fails through the same call. Since the items are all built as one given type, such a mismatch should show up on the first write and leave nothing half done.

Apart from the array staying untouched when the items do not fit or a read fails, the one visible difference for callers is the exception type when the items do not fit. ArgumentException is what the ICollection contract prescribes for this, so generic code should cope better with it than with the index error. The mailbox, calendar and other folder classes construct these collections with the same constructors as before, and that is not affected. Whether any code catches IndexOutOfRangeException around a copy still has to be checked, though it seems unlikely.

A test should fill an array with markers, attempt a copy that is one slot short, and assert both the ArgumentException and that every marker survives. A second should make the enumeration fail after some items and assert the same untouched array, with the original exception passing through. An exact fit at a nonzero index, and an empty collection with an index beyond the array, pin down the behaviour that must not move. The header comment should also describe the new order of reading and storing.

@@ -1,8 +1,9 @@
 /*
  * Presents the entries of one Notes view as a collection of items. Count asks the view for its
  * entry count. Each enumeration starts a new ItemEnumerator, which builds one item of the given
- * type per entry, passing the stored folder and deleted flag. CopyTo walks that same enumeration,
- * and the collection keeps no items between calls.
+ * type per entry, passing the stored folder and deleted flag. CopyTo walks that same enumeration
+ * to its end before it stores the first item, so that it copies either all items or none. The
+ * collection keeps no items between calls.
  */
 using System;
 using System.Collections;
@@ -80,14 +81,32 @@
          }
       }
 
+      /// <summary>
+      /// Copies every item or none. All items are read before the first one is stored, so neither
+      /// an array that is too small nor a failure while reading leaves the array half filled.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The items do not fit between the index and the end of the array.
+      /// </exception>
       public void CopyTo( Array array, int index )
       {
-         // A null array or a negative index copies nothing; an array that is too small makes
-         // SetValue throw partway through the copy.
+         // A null array or a negative index copies nothing.
          if (( array != null ) && ( index >= 0 )) 
          {
+            ArrayList items = ReadItems();
+
+            // Check the items just read and not Count, which is a separate query to the view.
+            // An empty collection fits at any index, hence the lower limit of zero.
+            int room = Math.Max( 0, array.GetUpperBound( 0 ) - index + 1 );
+            if (items.Count > room)
+            {
+               string s = "Cannot copy " + items.Count + " items to the array, which has room for " +
+                  room + " from index " + index + ".";
+               throw new ArgumentException( s, "array" );
+            }
+
             int arrayIndex = index;
-            foreach (IItem item in this) 
+            foreach (IItem item in items) 
             {
                array.SetValue( item, arrayIndex++ );
             }
@@ -104,6 +123,23 @@
 
       #endregion
 
+      #region Helpers
+
+      private ArrayList ReadItems()
+      {
+         // Filled item by item on purpose: the ArrayList constructor that takes a collection may
+         // call CopyTo, which itself relies on this method.
+         ArrayList items = new ArrayList();
+         foreach (IItem item in this)
+         {
+            items.Add( item );
+         }
+
+         return items;
+      }
+
+      #endregion
+
       #region IEnumerable Members
 
       public IEnumerator GetEnumerator()
